The status text for an open WiThrottle listener gives the saved endpoint and the endpoint the engine reports, but never says when the two disagree. Someone who saved one port while the listener runs on another has to spot it unaided, and sends phones to the wrong place. The status should state in one sentence which saved part is not in use and suggest stopping and starting the listener. It should add nothing when the two agree, cannot be compared, or the listener is closed. Reported IPv6 endpoints should also be readable, since "::" on port 12090 currently prints as ":::12090".

Describe already holds both halves of the answer. It takes savedEndpoint, which its own documentation calls configuration and not a measurement, and it takes the row, which carries BindAddress and BoundPort as the engine reports them. It says the first back as what was asked for, adds the report sentence, and for an open listener goes straight on to discovery. Nothing in between compares the two, so a disagreement only shows if the person reads both endpoints closely.

That matters because the saved endpoint is what a person remembers and hands to a phone. If the row says 0.0.0.0:12090 and the engine is on 12091, every individual sentence is true and the status as a whole still misleads by omission. One more sentence, placed after the report and before discovery, closes the gap where the reader has just met both values.

The sentence has to respect the line this type draws between configuration and evidence. The report does not say why the endpoints differ: the row may have been saved again while the listener was running, or the engine may have settled on another port. I therefore state the difference and a step, and claim no cause. Stopping and starting makes the engine ask for the saved endpoint again; I word it as asking because a port that something else holds could still be refused.

Comparing the two as strings is the tempting short route, and it is wrong. The saved text is typed by hand, so it may carry spaces, brackets or a shorter spelling of the same address, and each would raise a false alarm. I compare parsed values with IPEndPoint and IPAddress from System.Net, which costs one import and avoids a home-made endpoint parser.

IPEndPoint.TryParse has two traps of its own. A bare "12090" is accepted as a number-form address, 0.0.47.58, so a row holding only a port would be told its address is wrong. An unbracketed "::1:8080" is accepted as one long IPv6 address with no port, although the writer may well have meant a port. I only read text that contains a dot or starts with a bracket, and treat the rest as not comparable.

Names fall on the silent side as well. "localhost:12090" has neither a dot nor a bracket, and a dotted host name fails to parse, so neither produces a sentence. Comparing just the port in those cases is possible, but it needs separate splitting code, and I prefer to stay quiet about an endpoint I can only half read. A null or blank savedEndpoint ends the same way, because trimming leaves nothing with a dot or bracket in it.

Port 0 needs care. It conventionally asks for any free port, and it is also what IPEndPoint yields for an address saved with no port at all. In both cases no particular port was asked for, so any BoundPort satisfies it. A BoundPort the engine left out is not evidence of a difference either, and the same goes for a BindAddress that is missing or is not a numeric address.

Addresses need slightly more than Equals. 0.0.0.0 and :: both ask for every network, and a listener that serves both families may report the second when the first was saved. An IPv4 address can also come back in its IPv6-mapped form, ::ffff:127.0.0.1. I unmap both sides and let the two wildcards match each other; otherwise a listener doing what was asked would be told to restart. The price is that a saved [::] reported as 0.0.0.0 also passes without comment, which I accept.

Take a saved endpoint of "0.0.0.0:12090" with BindAddress "0.0.0.0" and BoundPort 12091. Today the report sentence is followed directly by the discovery sentence. With the comparison in place, this comes between them: "The listener is open on a different port from the saved 12090, so stop it and start it again to ask for the saved endpoint." If BindAddress is "127.0.0.1" as well, the middle sentence speaks of a different address and port from the saved 0.0.0.0:12090. With BoundPort 12090 and the saved address, nothing is added.

The printed form of the bound endpoint belongs to the same problem. BoundEndpoint joins BindAddress and the port with a colon, so "::" and 12090 come out as ":::12090", while the person probably saved "[::]:12090". The two agree, and yet they look different on screen, which is exactly the confusion I want to remove. Bracketing an address that contains a colon gives "[::]:12090". An address that already starts with a bracket is left as it is, and IPv4 output does not change. The arm without a port keeps the plain address, since there is no port to separate.

The comparison runs only inside the IsOpen branch. A closed listener has no current endpoint to hold against the saved one, and leftover values in the row would turn into a misleading instruction. The comment above that branch speaks only of the advertisement sentence, so it has to cover both sentences that depend on an open listener. The documentation of Describe also needs to mention the comparison, because it now does more than say the saved endpoint back.

No signature changes. As far as I know the program, the connection choice view model uses DriverType and calls ConnectAPhone with only the connection row; neither is touched, and ConnectAPhone gets no saved endpoint to compare anyway. Describe can return a longer text for a mismatched row, so any test that pins its full output with differing endpoints, or with an IPv6 bind address, would need a new expectation. Whether such tests exist still has to be checked.

Tests should pin the three sentences separately: port only, address only, and both. Next to them belong the silent cases: matching endpoints, surrounding spaces, a null or blank saved value, "12090", "localhost:12090", "::1:8080", a saved port of 0, an address with no port, a missing BoundPort, and a closed listener with stale values. The silent cases carry the most weight, because a false instruction to restart would drop phones that are working.

Two address cases deserve their own assertions: 0.0.0.0 saved with :: reported, and 127.0.0.1 saved with ::ffff:127.0.0.1 reported, neither of which should produce a sentence. For the printed endpoint, I would check that "::" with 12090 gives "[::]:12090", that "[::1]" is not bracketed twice, and that "0.0.0.0" with 12090 still gives "0.0.0.0:12090". Order is worth one assertion too, with the difference ahead of discovery, so that "the saved endpoint" follows closely on the report it qualifies.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Net;
 using RenvaTor.Runtime.Contracts;
 
 namespace NorraTia.App.ViewModels;
@@ -48,7 +49,9 @@
     ///
     /// <paramref name="savedEndpoint"/> is the address the row saved as configuration,
     /// not a measurement of anything listening, so this says it back as what was asked
-    /// for rather than as what is present. Returns the empty string for any other
+    /// for rather than as what is present. While the listener is open, the saved address
+    /// and port are also held against the ones the engine reports, and one sentence says
+    /// so when they differ. Returns the empty string for any other
     /// connection type, whose <c>TCP_IP</c> text is unchanged.
     /// </summary>
     public static string Describe(string? savedEndpoint, HardwareRuntimeConnection row)
@@ -74,11 +77,18 @@
 
         // The report sentence is always added, so a listener row never returns an empty string.
         sentences.Add(DescribeReport(row));
-        // The advertisement sentence only means anything for an open listener, so it
-        // follows the listener's own state and stays silent until there is something
-        // for it to say.
+        // The difference and advertisement sentences only mean anything for an open
+        // listener, so they follow the listener's own state and stay silent until there
+        // is something for them to say.
         if (IsOpen(row))
         {
+            // Empty unless both endpoints can be read and they disagree.
+            var difference = DescribeDifference(savedEndpoint, row);
+            if (difference.Length > 0)
+            {
+                sentences.Add(difference);
+            }
+
             sentences.Add(DescribeDiscovery(row));
         }
 
@@ -191,6 +201,41 @@
         => row.Phase == "Listening";
 
     /// <summary>
+    /// How an open listener differs from the endpoint its row saved, as one sentence
+    /// naming the saved part that is not in use and the step that asks for it again.
+    ///
+    /// The engine does not report why the two differ, so the sentence gives no cause.
+    /// Returns the empty string when they agree, and when either side is missing or
+    /// cannot be read, because neither of those is evidence of a difference.
+    ///
+    /// Only read from an open listener.
+    /// </summary>
+    private static string DescribeDifference(string? savedEndpoint, HardwareRuntimeConnection row)
+    {
+        var saved = ReadSavedEndpoint(savedEndpoint);
+        if (saved is null)
+        {
+            return "";
+        }
+
+        // Port 0 asks for any free port, and is also what an endpoint saved without a port
+        // reads as, so every bound port satisfies it.
+        var otherPort = saved.Port != 0 && row.BoundPort is int port && port != saved.Port;
+        var otherAddress = IPAddress.TryParse(row.BindAddress, out var bound)
+            && !IsSameAddress(saved.Address, bound);
+        var difference = (otherAddress, otherPort) switch
+        {
+            (true, true) => $"a different address and port from the saved {saved}",
+            (true, false) => $"a different address from the saved {saved.Address}",
+            (false, true) => "a different port from the saved " + saved.Port.ToString(CultureInfo.InvariantCulture),
+            _ => ""
+        };
+        return difference.Length == 0
+            ? ""
+            : $"The listener is open on {difference}, so stop it and start it again to ask for the saved endpoint.";
+    }
+
+    /// <summary>
     /// What the engine reports about the listener itself: the endpoint it bound and how
     /// many phone throttles are connected to it.
     ///
@@ -218,12 +263,16 @@
     /// <summary>
     /// The printable endpoint of an open listener: where it actually bound, which is
     /// what a person points a phone at.
+    ///
+    /// An IPv6 address is bracketed ahead of its port, the way a saved endpoint writes it,
+    /// so the two can be compared by eye.
     /// </summary>
     private static string BoundEndpoint(HardwareRuntimeConnection row)
     {
         return (row.BindAddress, row.BoundPort) switch
         {
-            ({ Length: > 0 }, int port) => $"{row.BindAddress}:{port.ToString(CultureInfo.InvariantCulture)}",
+            ({ Length: > 0 } address, int port) =>
+                $"{BeforePort(address)}:{port.ToString(CultureInfo.InvariantCulture)}",
             ({ Length: > 0 }, _) => row.BindAddress,
             (_, int port) => "port " + port.ToString(CultureInfo.InvariantCulture),
             _ => "an endpoint it did not name"
@@ -266,6 +315,47 @@
         // example: "Discovery has been withdrawn: the advertisement was retired with the
         // listener."
         return reason.Length == 0 ? state + "." : state + ": " + reason;
+    }
+
+    /// <summary>
+    /// The saved endpoint as an address and port, or null when the text does not clearly
+    /// give a numeric address: blank, a host name, or a form that reads two ways.
+    /// </summary>
+    private static IPEndPoint? ReadSavedEndpoint(string? savedEndpoint)
+    {
+        var saved = savedEndpoint?.Trim() ?? "";
+        // A bare "12090" would parse as the address 0.0.47.58, and an unbracketed "::1:8080"
+        // does not say whether it ends in a port, so neither form is read.
+        if (!saved.Contains('.') && !saved.StartsWith('['))
+        {
+            return null;
+        }
+
+        return IPEndPoint.TryParse(saved, out var endpoint) ? endpoint : null;
+    }
+
+    /// <summary>An address as it is written ahead of a port, with IPv6 in brackets.</summary>
+    private static string BeforePort(string address)
+        => address.Contains(':') && !address.StartsWith('[') ? $"[{address}]" : address;
+
+    /// <summary>The IPv4 address inside an IPv6-mapped one, or the address itself.</summary>
+    private static IPAddress Unmapped(IPAddress address)
+        => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    /// <summary>Whether an address stands for every network this machine is on.</summary>
+    private static bool IsEveryNetwork(IPAddress address)
+        => address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
+    /// <summary>
+    /// Whether the bound address is the one that was saved, whichever address family the
+    /// engine reports it in.
+    /// </summary>
+    private static bool IsSameAddress(IPAddress saved, IPAddress bound)
+    {
+        var asked = Unmapped(saved);
+        var reported = Unmapped(bound);
+        // 0.0.0.0 and :: both ask for every network, so either one answers the other.
+        return asked.Equals(reported) || (IsEveryNetwork(asked) && IsEveryNetwork(reported));
     }
 
     /// <summary>
